The extended accounting counters hold only running totals, taken at one moment. Anyone who wants the print volume of a period must subtract two readings counter by counter, and must remember that a counter may be absent or may have been reset. A careless unsigned subtraction then yields an enormous page count.

Let a reading give its increase over an earlier reading, for every extended counter. A counter missing from either reading, or lower than before, must come out as not reported. A missing earlier reading is an error. Both readings and the serialized XML stay as they are.

The class is a plain carrier for counter values. Each counter is a nullable unsigned integer bound to an XML element, and each has a ShouldSerialize method that returns HasValue, so an absent counter leaves no element behind. The remarks beside the properties say the same for reading: an element missing from the response means null. So the type describes one reading well, but it offers nothing for relating two readings to each other.

That matters because a cumulative counter is seldom interesting by itself. What accounting wants is how much was printed between two moments, and that is a subtraction. If every consumer does it alone, every consumer has to settle the same two questions: what a null means on either side, and what to do when the newer number is smaller. Those rules belong with the counters, since this type already defines null as not reported.

Take accounting_print_level1_pages_counter at 1200 in an earlier reading and 1350 now. At present the two objects simply hold 1200 and 1350, and the caller has to work out 150. With GetIncreaseSince called on the newer reading, the result is another AccountingGeneralExtendedCounter whose level 1 counter is 150. If both readings say 1350, the result is 0, which is a real value and still passes HasValue, so a period without level 1 pages is told apart from an unknown one.

The second case is the dangerous one. Suppose the counter stood at 1200 and now stands at 40, probably because it was reset. A plain uint subtraction in C#'s default unchecked context wraps round to 4294966136, which looks like a legitimate page count to whatever reads it next. Under the new rule GetIncrease sees that the later value is below the earlier one and returns null. I considered returning 40, on the theory that counting restarted from zero, but the pages printed before the reset are lost, so 40 would understate the period while looking exact.

Missing values follow the same thinking. If the earlier reading has no level 1 counter and the newer one has 500, I cannot tell whether those 500 pages were made in the period or long before it, so the increase is null and not 500. If the newer reading lacks the counter, there is nothing to subtract from and the answer is null again. This fits the convention in the remarks, and because the result is the same type, its ShouldSerialize methods leave out the unknown counters without further work.

I return the same class and not a separate type for differences. The result needs the same counters with the same nullable type, and a second class would repeat every property name. The price is that an object no longer says by itself whether it is a reading or an increase, so I reword the class summary. It currently says "Gets or sets the AccountingGeneralExtendedCounter", which is wording for a property and tells a reader nothing about a class. The new text says what a null counter means and points to the method for comparing readings.

The obvious layout is one method with ten assignments at the bottom of the class. I prefer a small private method per group, placed right after the properties it covers: the general counters, the level pages, the professional colour counters and the office colour counters. The likeliest future mistake is that somebody introduces a counter and forgets the increase, and having the arithmetic beside the property makes that harder to overlook. A remark at the first of these methods states the duty openly. The public method then only checks its argument, creates the result and calls the four groups.

I rule out reflection over the properties, though it would pick up new counters by itself. It would hide which members take part, and any future uint? property that is not a running total would be subtracted silently. Ten explicit assignments through one shared static helper are dull but easy to check, and the rule for nulls and falling counters still lives in a single place.

The public entry point has to be a method and not a property. It needs the earlier reading anyway, and XmlSerializer works on public fields and properties, so a method with a parameter adds no element to the XML. The helpers are private and their names do not begin with ShouldSerialize, so they cannot be taken for part of that pattern either. The DataContract comment above the class suggests that some mapping tool reads it as well. That tool probably looks at properties only, which is worth a quick check, but no property is introduced or altered here.

A null argument gets an ArgumentNullException, which is why the System namespace has to be imported. Returning null or an empty object would make a forgotten earlier reading look like a device that reports nothing. Treating it as all zeros would be worse, since the whole lifetime volume would then be booked to one period. A caller that has no earlier reading knows that and can decide for itself.

Existing users are unaffected. AccountingGeneralCounter exposes this type as its accounting_extended_counter property, and the post request constructor in the worker creates an instance with new. Both keep working, because the implicit parameterless constructor and the property names remain. The calculation writes only into the fresh result, so neither reading is altered and either one can be compared again with a third.

Tests should give every one of the ten counters a different increase, so that a crossed assignment between, say, the professional and professional accent counters shows up. Beyond that they should pin 1200 to 1350 giving 150, equal values giving 0, 1200 to 40 giving null, and a value missing on each side in turn giving null. One test should confirm that a null earlier reading throws, and another that both inputs hold their old values afterwards. Finally, serializing a result with one known and one unknown counter should produce only the known element.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace SyreVo.Utility.DomainModel.Counters.TMMSHttpInterface
 {
     /// <summary>
-    /// Gets or sets the AccountingGeneralExtendedCounter.
+    /// Extended accounting print counters, either as read at one moment or as the increase between two readings.
+    /// A counter that is null was not reported or is not known.
+    /// Use <see cref="GetIncreaseSince"/> to compare a reading with an earlier one.
     /// </summary>
     //$*DataContract name==accounting_extended_counter mappableName==AccountingGeneralExtendedCounter
     public class AccountingGeneralExtendedCounter
@@ -38,6 +41,18 @@
             return this.accounting_print_linear_feet_counter.HasValue;
         }
 
+        // REMARK: Each increase method stands next to the counters it covers. A new counter has to be added to one of them,
+        // otherwise it is missing from the result of GetIncreaseSince.
+        private void SetGeneralIncrease(AccountingGeneralExtendedCounter earlier, AccountingGeneralExtendedCounter increase)
+        {
+            increase.accounting_print_configration_counter =
+                GetIncrease(earlier.accounting_print_configration_counter, this.accounting_print_configration_counter);
+            increase.accounting_print_stapled_sets_counter =
+                GetIncrease(earlier.accounting_print_stapled_sets_counter, this.accounting_print_stapled_sets_counter);
+            increase.accounting_print_linear_feet_counter =
+                GetIncrease(earlier.accounting_print_linear_feet_counter, this.accounting_print_linear_feet_counter);
+        }
+
         [XmlElement("accounting_print_level1_pages_counter")]
         public uint? accounting_print_level1_pages_counter { get; set; }
 
@@ -68,6 +83,16 @@
             return this.accounting_print_level3_pages_counter.HasValue;
         }
 
+        private void SetLevelPagesIncrease(AccountingGeneralExtendedCounter earlier, AccountingGeneralExtendedCounter increase)
+        {
+            increase.accounting_print_level1_pages_counter =
+                GetIncrease(earlier.accounting_print_level1_pages_counter, this.accounting_print_level1_pages_counter);
+            increase.accounting_print_level2_pages_counter =
+                GetIncrease(earlier.accounting_print_level2_pages_counter, this.accounting_print_level2_pages_counter);
+            increase.accounting_print_level3_pages_counter =
+                GetIncrease(earlier.accounting_print_level3_pages_counter, this.accounting_print_level3_pages_counter);
+        }
+
         [XmlElement("accounting_print_color_usage_professional_counter")]
         public uint? accounting_print_color_usage_professional_counter { get; set; }
 
@@ -86,6 +111,14 @@
         public bool ShouldSerializeaccounting_print_color_usage_professional_accent_counter()
         {
             return this.accounting_print_color_usage_professional_accent_counter.HasValue;
+        }
+
+        private void SetProfessionalColorIncrease(AccountingGeneralExtendedCounter earlier, AccountingGeneralExtendedCounter increase)
+        {
+            increase.accounting_print_color_usage_professional_counter =
+                GetIncrease(earlier.accounting_print_color_usage_professional_counter, this.accounting_print_color_usage_professional_counter);
+            increase.accounting_print_color_usage_professional_accent_counter =
+                GetIncrease(earlier.accounting_print_color_usage_professional_accent_counter, this.accounting_print_color_usage_professional_accent_counter);
         }
 
         [XmlElement("accounting_print_color_usage_office_counter")]
@@ -107,5 +140,44 @@
         {
             return this.accounting_print_color_usage_office_accent_counter.HasValue;
         }
+
+        private void SetOfficeColorIncrease(AccountingGeneralExtendedCounter earlier, AccountingGeneralExtendedCounter increase)
+        {
+            increase.accounting_print_color_usage_office_counter =
+                GetIncrease(earlier.accounting_print_color_usage_office_counter, this.accounting_print_color_usage_office_counter);
+            increase.accounting_print_color_usage_office_accent_counter =
+                GetIncrease(earlier.accounting_print_color_usage_office_accent_counter, this.accounting_print_color_usage_office_accent_counter);
+        }
+
+        /// <summary>
+        /// Gets the increase of every counter between an earlier reading and this one. Neither reading is changed.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same counters.</param>
+        /// <returns>The increases. A counter is null if either reading lacks it or if it went down.</returns>
+        public AccountingGeneralExtendedCounter GetIncreaseSince(AccountingGeneralExtendedCounter earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var increase = new AccountingGeneralExtendedCounter();
+            this.SetGeneralIncrease(earlier, increase);
+            this.SetLevelPagesIncrease(earlier, increase);
+            this.SetProfessionalColorIncrease(earlier, increase);
+            this.SetOfficeColorIncrease(earlier, increase);
+            return increase;
+        }
+
+        // REMARK: After a reset the later value is the smaller one. The real increase is unknown then, so it is set to null.
+        private static uint? GetIncrease(uint? earlier, uint? later)
+        {
+            if (!earlier.HasValue || !later.HasValue || later.Value < earlier.Value)
+            {
+                return null;
+            }
+
+            return later.Value - earlier.Value;
+        }
     }
 }
